The star burst animation has a few rough spots. When a burst wakes up, its first scale is negative, so the mesh is flipped before the first update overwrites it. The glow also visibly jumps in size when the distance crosses 1. Once a burst reaches the plane, every later update asks the plane to remove it again. The speeds, radius and sizes are bare numbers buried in the code, so nobody can tune them per prefab. The burst should grow smoothly from nothing and shrink smoothly to nothing. It should hand itself back exactly once, and its tuning should be adjustable in the inspector.

Right now WakeUp sets dist to 2.0, adds up to 0.5 of random jitter, and stores the result in md. It then scales the mesh by (1.5f - dist) * 0.2f * 2f. Because dist is always at least 2.0 at that point, the factor is always negative. With md 2.2 the burst starts at -0.28 on every axis, so it is mirrored and inside out until the first UpdateSelf replaces the scale. The comment says this line decides how large the starburst is. In practice it produces a scale nothing else expects.

UpdateSelf uses two formulas for scale. While dist is above 1 it uses (md - dist) * 0.3 per axis, written as new Vector3(2, 2, 2) times 0.15. At or below 1 it uses dist * 0.3. The two formulas do not meet. With md 2.2, dist 1.01 gives about 0.357, and one frame later at dist 0.99 the scale is about 0.297. That is a visible pop right at the brightest moment, and it gets worse the larger the random jitter made md. The rising branch also tops out at a value that depends on md, so the peak size differs from burst to burst for no intended reason.

The removal path is the third issue. Once dist drops below zero, UpdateSelf calls ps.removeBurst(this) and then clamps dist to zero. Nothing stops the next call from doing the same thing. dist goes negative again, gets clamped, and the plane is asked to remove the burst again on every frame it is still updated. The class already declares a private hibirnate flag set to true, but nothing ever reads or writes it. It looks like exactly the guard that was meant to be here.

The motion itself is also hard to adjust. The approach speed 5, the two spin rates 5 and 2, the 0.5 radius share, the 0.1 z gap and the 0.15 scale factor are all literals. The x, y and z position updates each read myTransform.position, change one component and write it back. That is three round trips to build a single vector.

My plan is to rework the burst around one lifecycle and one size envelope, not to patch each symptom separately. The tuning values become public fields next to md: startDist, distJitter, approachSpeed, spinSpeed, slowSpinSpeed, radiusScale, zOffset, fadeDist and peakScale. Their defaults reproduce today's numbers: 2.0, 0.5, 5, 5, 2, 0.5, 0.1, 1 and 0.3. The per-axis peak of 0.3 is the old 2 times 0.15. Since the fields are new, existing prefabs will pick up these defaults and move the same way as before.

For the size, I am adding one method, EnvelopeScale. Both WakeUp and UpdateSelf will call it. Above fadeDist it rises linearly from zero at md to peakScale at fadeDist. At or below fadeDist it falls linearly to zero at dist zero. Both results go through Mathf.Clamp01, and the method guards the cases where md is not above fadeDist or fadeDist is not positive, because the fields are public and can be set to anything. With the defaults, the falling half is exactly today's dist * 0.3, so the shrinking tail looks the same. With md 2.2, dist 0.5 gives 0.15 both now and after the change. The rising half changes. With md 2.2, dist 1.5 gives 0.3 * 0.7 / 1.2, about 0.175, instead of 0.21. On both sides of dist 1 the scale is now about 0.3, so there is no pop. In WakeUp, dist equals md, so the envelope gives exactly zero and the glow starts invisible and grows, instead of starting at -0.28.

I considered making the falling half continuous by multiplying it by (md - 1) instead. That would keep the rising half as it is and change the tail. I prefer normalising the rise: it gives every burst the same peak no matter how much jitter it drew, and peakScale then means what its name says. The old comment giving 0.21 at dist 1.5 becomes false, so it will be rewritten to describe the envelope.

For the lifecycle, the hibirnate flag becomes real. WakeUp clears it just before turning the glow on. Hibernate sets it and turns the glow off. UpdateSelf returns immediately while it is set. When dist first drops below zero, UpdateSelf sets the flag right before calling ps.removeBurst(this), so the plane is asked exactly once per wake. I am keeping the call order as it is. Removal is still requested before the final positioning, and the burst is still placed at dist zero on that frame, so the existing comment about that stays true. The plane probably hibernates the burst inside removeBurst and may reuse it from a pool. If it wakes the same burst again inside that call, WakeUp clears the flag and resets dist to at least startDist, so the rest of that frame's update runs just as it does today. One difference to check is that an UpdateSelf call before any WakeUp now does nothing. The plane wakes bursts before updating them, so this is probably harmless.

The position step becomes one new Vector3 built from psTransform.position. x and y are offset by cos and sin of ang times dist * radiusScale, and z is offset by that same radius plus zOffset. With the defaults this is the same 0.5 radius and 0.1 gap as before. The spin becomes a single line that picks spinSpeed or slowSpinSpeed from rotate. Scale is now written through myTransform instead of transform, matching the rest of the method. Awake caches myTransform, so the result is the same. The random angle in radians is untouched, along with its comment.

No call site has to change. WakeUp, Hibernate, UpdateSelf and removeBurst keep their signatures, and the ps and psTransform fields the plane assigns are unchanged. A test should pin down several things: WakeUp leaves the scale at zero rather than negative; scales just above and just below fadeDist differ by no more than a frame's step; dist 0.5 still gives 0.15; removeBurst is called exactly once even if UpdateSelf keeps running after dist reaches zero; and a burst that is woken again animates normally.

@@ -31,7 +31,18 @@
     
     public float md; //incoming dist
 
-    private bool hibirnate = true;
+    //---tuning for the spiral, exposed so a burst can be adjusted per prefab
+    public float startDist = 2.0f; //shortest starting distance
+    public float distJitter = 0.5f; //random extra starting distance
+    public float approachSpeed = 5f; //distance lost per second
+    public float spinSpeed = 5f; //radians per second while rotate is set
+    public float slowSpinSpeed = 2f; //radians per second otherwise
+    public float radiusScale = 0.5f; //share of dist used for the spiral radius and z gap
+    public float zOffset = 0.1f; //z gap kept in front of psTransform
+    public float fadeDist = 1f; //distance where the glow is largest
+    public float peakScale = 0.3f; //per-axis scale at fadeDist
+
+    private bool hibirnate = true; //true while asleep or already handed back to ps
 
     public StarBurst() { }
 
@@ -46,7 +57,7 @@
     
     public virtual void WakeUp() {
         myTransform.position = startPosition;
-        dist = 2.0f;
+        dist = startDist;
         dir = 1f;
         rotate = true;
         if (UnityEngine.Random.value > 0.5f)
@@ -56,54 +67,65 @@
         // ang goes straight into Cos and Sin, which take radians, so this start lies between 0 and
         // 360 radians.
         ang = UnityEngine.Random.value * 360f;
-        // dist starts between 2.0 and 2.5, and md keeps that start for the scale ramp in
-        // UpdateSelf.
-        dist += (UnityEngine.Random.value * 0.5f);
+        // dist starts between startDist and startDist + distJitter (2.0 to 2.5 by default), and
+        // md keeps that start for the scale envelope in UpdateSelf.
+        dist += (UnityEngine.Random.value * distJitter);
         md = dist;
             
-        //---scale the starburst mesh
-        myTransform.localScale = new Vector3(1f, 1f, 1f) * (1.5f - dist) * 0.2f * 2f; //how large is the starburst?
+        //---scale the starburst mesh: the envelope is zero at md, so the glow grows from nothing
+        myTransform.localScale = Vector3.one * EnvelopeScale(dist);
+        hibirnate = false;
         irenderer.enabled = true; //turn glow on
     }
 
-    public virtual void Hibernate() => irenderer.enabled = false;
+    public virtual void Hibernate() {
+        hibirnate = true;
+        irenderer.enabled = false; //turn glow off
+    }
     
     //------UpdateSelf() is used to animate the glow over time.
     public virtual void UpdateSelf() {
-        // At 5 units per second, a start of 2.0 reaches zero after 0.4 seconds.
-        dist -= Time.deltaTime * 5f;
+        //a burst that is asleep or already handed back to ps does nothing
+        if (hibirnate) return;
+
+        // At approachSpeed 5 units per second, a start of 2.0 reaches zero after 0.4 seconds.
+        dist -= Time.deltaTime * approachSpeed;
       
         if (dist < 0) {
             
             // The method still positions the burst this frame, with dist clamped to zero just
-            // below.
+            // below. The flag makes sure ps is asked only once per wake.
+            hibirnate = true;
             ps.removeBurst(this);
         }
       
-        if (rotate) ang += Time.deltaTime * 5f * dir;
-        else ang += Time.deltaTime * 2f * dir;
+        ang += Time.deltaTime * (rotate ? spinSpeed : slowSpinSpeed) * dir;
       
         if (dist < 0f) dist = 0;
       
-        Vector3 position = myTransform.position;
-        // The radius is half of dist, so the burst circles psTransform in x and y while its z
-        // offset closes in toward 0.1.
-        position.x = psTransform.position.x + Mathf.Cos(ang) * dist * 0.5f;
-        myTransform.position = position;
-        position = myTransform.position;
-        position.y = psTransform.position.y + Mathf.Sin(ang) * dist * 0.5f;
-        myTransform.position = position;
-        position = myTransform.position;
-        position.z = psTransform.position.z + dist * 0.5f + 0.1f;
-        myTransform.position = position;
-        // Scale grows with md minus dist while dist is above 1, then shrinks with dist; with md
-        // 2.2, dist 1.5 gives 0.21 per axis and dist 0.5 gives 0.15.
-        if (dist > 1)
-        {            
-            transform.localScale = new Vector3(2, 2, 2) * (md - dist) * 0.15f;
-        } else {
-            transform.localScale = new Vector3(2, 2, 2) * dist * 0.15f;
+        // The radius is radiusScale of dist, so the burst circles psTransform in x and y while
+        // its z offset closes in toward zOffset.
+        Vector3 center = psTransform.position;
+        float radius = dist * radiusScale;
+        myTransform.position = new Vector3(
+            center.x + Mathf.Cos(ang) * radius,
+            center.y + Mathf.Sin(ang) * radius,
+            center.z + radius + zOffset);
+        // Scale follows one continuous envelope; with md 2.2, dist 1.5 gives about 0.175 per
+        // axis and dist 0.5 gives 0.15.
+        myTransform.localScale = Vector3.one * EnvelopeScale(dist);
+    }
+
+    //------EnvelopeScale() gives the per-axis glow scale for a distance: it rises from zero at md
+    //------to peakScale at fadeDist, then falls back to zero at dist zero.
+    public virtual float EnvelopeScale(float d) {
+        if (d > fadeDist) {
+            float rise = md - fadeDist;
+            if (rise <= 0f) return peakScale;
+            return peakScale * Mathf.Clamp01((md - d) / rise);
         }
+        if (fadeDist <= 0f) return 0f;
+        return peakScale * Mathf.Clamp01(d / fadeDist);
     }
     
     public virtual void Main() {}
